A new RespuestaContinuarConsultaAcumulados reports a Registro of 0, which is no TiposDeRegistroInforme code, so until a step is filled in it matches no record kind, not even REGISTRO_FINAL. Code that reads records until the final one could loop forever or misread an empty step. An unfilled step should read as the end of the query, as the block report responses already do with BLOQUE_FINAL.

In RespuestaContinuarConsultaAcumulados, Registro is declared with no initialiser, so it takes the C# default of 0. TiposDeRegistroInforme numbers its kinds from REGISTRO_FINAL at 48 up to REGISTRO_GLOBAL at 52, and nothing in it is 0. The field's own comment already says that a never-set response matches no named kind, not even REGISTRO_FINAL. Callers compare getRegistro() against members such as REGISTRO_DETALLADO_DF, and a step-by-step query probably keeps asking for records until it sees REGISTRO_FINAL. When no record was parsed into the response, that test never succeeds, and the response also fails every detailed or global test. The loop then has nothing to stop on. The two block report responses do not have this gap: their IdentificadorBloque default of 0 is BLOQUE_FINAL, so an empty block reads as the last one.

The fix is to give Registro an explicit start value of TiposDeRegistroInforme.REGISTRO_FINAL. That way a fresh response holds a real, named kind, and the kind it holds is the one that ends a query. This matches how the block responses behave.

I considered two other options and rejected both. Renumbering the enum so that REGISTRO_FINAL is 0 would break the codes the printer exchanges, so that is ruled out. Making getRegistro map any undefined value to REGISTRO_FINAL would also hide codes a caller stored on purpose. The file keeps every setter value exactly as passed, and I want to keep that rule. A field initialiser changes only the starting state, and setRegistro and getRegistro stay as they are.

Two comments have to follow the change. First, the field's doc comment describes the default-0 behaviour, which will no longer be true, so I rewrite it to state the new start value and why it was chosen. Second, the header comment at the top of the file says every unset enum field is the member with value 0 if there is one. That stays true for every other class, but this field is now an exception, so I name the exception there. The doc comment on the four holders still holds, because the holders are untouched and keep their zeros and enum defaults.

Here is an example. For a new RespuestaContinuarConsultaAcumulados with nothing set, getRegistro() today returns (TiposDeRegistroInforme)0. Its ToString() is "0", and comparing it to REGISTRO_FINAL gives false. After the change, the same call returns REGISTRO_FINAL, whose numeric value is 48, and that comparison gives true. After setRegistro(TiposDeRegistroInforme.REGISTRO_GLOBAL), both versions return REGISTRO_GLOBAL, so every filled response behaves as before. A test should check three things: a fresh instance reports REGISTRO_FINAL; setting each kind, including REGISTRO_DETALLADO_DF, reads back unchanged; and an explicitly set undefined cast such as (TiposDeRegistroInforme)0 is still stored as given.

@@ -4,8 +4,10 @@
  * and the enums give fixed numeric codes to options, states, document kinds and report records. No
  * setter checks its argument, so nulls, negatives and out-of-range enum values are kept exactly as
  * passed. An unset field keeps its C# default: 0, 0.0, a null string, DateTime.MinValue,
- * TimeSpan.Zero, or for an enum the member whose value is 0 if one exists. Several enums reuse the
- * same numbers, so a raw code only has meaning inside its own enum.
+ * TimeSpan.Zero, or for an enum the member whose value is 0 if one exists. The one exception is
+ * RespuestaContinuarConsultaAcumulados, whose Registro starts as REGISTRO_FINAL so that an unfilled
+ * step reads as the end of the query. Several enums reuse the same numbers, so a raw code only has
+ * meaning inside its own enum.
  */
 using System;
 using System.IO.Ports;
@@ -197,11 +199,13 @@
         public class RespuestaContinuarConsultaAcumulados
         {
             /// <summary>
-            /// Default 0 is not a member of TiposDeRegistroInforme, whose codes run from 48 to 52.
-            /// A response whose Registro was never set therefore matches no named kind, not even
-            /// REGISTRO_FINAL.
-            /// </summary>
-            private TiposDeRegistroInforme Registro;
+            /// Starts as REGISTRO_FINAL rather than the C# default 0, which is not a member of
+            /// TiposDeRegistroInforme (codes run from 48 to 52). A response whose Registro was never
+            /// set therefore ends a query loop instead of matching no named kind, in line with the
+            /// report block responses, whose unset Registro reads as BLOQUE_FINAL. The setter still
+            /// stores any value as given, including unnamed casts.
+            /// </summary>
+            private TiposDeRegistroInforme Registro = TiposDeRegistroInforme.REGISTRO_FINAL;
 
             public TiposDeRegistroInforme getRegistro()
             {
